The grid settings let a user choose the background of the cell being edited and of selected cells, but not the text colour in either. Someone who picks a dark editor background has no setting here to make the text readable. Both states should get their own text colour, stored with the other settings. As long as no text colour is chosen, the settings should supply black or white, whichever suits the current background, and clearing a chosen colour should return to that. Existing settings files must keep loading, and settings that leave both text colours unchosen should save exactly as today.

The colour fields come in pairs where the active row is concerned: highlightRowBackColor stands next to highlightRowForeColor. The two after them do not. selectedCellsBackColor and editorBackColor are backgrounds only, and no field holds the text colour that belongs on them. A user can therefore change what lies behind the text in those two states, while the settings have nothing to say about the text itself.

The gap does not hurt with the defaults, because the editor background is plain white and most text reads well on it. It starts to hurt when somebody changes the background. With EditorBackColor set to the dark blue 0, 0, 64, the present class can only report that background. Whatever applies the settings to the grid has no matching text colour to take from here, and dark text on that blue is close to invisible.

The obvious solution is two more fields with fixed defaults, say black for the editor and white for the selection, built like the others. I decide against it. A settings file saved earlier may already hold a dark editor background and cannot hold a text colour, so loading it would combine that dark background with fixed black text. A fixed default is only right for the default background, and the whole point of these settings is that the background varies.

So I let the text colour be unset, and that is the initial state of both new fields: Color.Empty. While a field is empty, the Color property answers with black or white depending on the background beside it. Once a colour is assigned, the property returns exactly that colour, even if it is a poor match, because an explicit choice should win. Assigning Color.Empty goes back to following the background. In a property editor, clearing the text of a Color value normally yields Color.Empty, so the user probably gets the same way back without an extra switch, and the description says what an empty value means.

For the choice between black and white I use the common weighted brightness, 299 parts red, 587 green and 114 blue over 1000, with black from 128 upwards. Color.GetBrightness is tempting since it already exists, but it looks only at the largest and smallest channel and rates pure blue and pure yellow the same, although yellow needs dark text and blue needs light text. Integer arithmetic is enough here and leaves no rounding questions at the limit.

Worked through with values: the default editor background 255, 255, 255 gives 255, so EditorForeColor is black. The dark blue 0, 0, 64 gives 7296 / 1000, which is 7, so the property turns to white as soon as the background is changed, with nothing else to set. Under the present lines neither case yields any text colour at all. The default selection background 51, 153, 255 gives 134 and therefore black. White is what many people expect on a selection, but that blue is fairly light and black contrasts better with it; whoever prefers white can set it.

One background needs separate treatment. Color.Empty has zero in all channels, so the formula would call it black and answer with white text, although nothing is painted in that colour. The grid probably shows its own, usually light, background then. I check for an alpha of zero and return black. Testing alpha instead of IsEmpty also covers a colour that comes back from an int of 0, which has zero alpha but no longer counts as empty.

Storage follows the string companions already used for the backgrounds, with JcSerializer doing the conversion. The difference is the unset state. I do not know how JcSerializer treats Color.Empty and do not want to depend on it, so the companion returns null in that case and never passes the empty colour on. XmlSerializer leaves out an element whose string value is null, which means that settings without a chosen text colour produce the same XML as before. The companion has to look at the field and not at the Color property, otherwise the derived black or white would be written out and would stop following the background after the next load.

Reading works the other way round. A file without the new elements never calls the setters, so both fields stay empty and the derived colour applies to whatever background the file contains, regardless of element order, since the derivation happens on each read of the property. An element that is present but has no content arrives as an empty string, and I treat that as unset instead of handing it to JcSerializer. Any other text goes through the same conversion as the background colours, including whatever it does with malformed input.

Two comments become inaccurate and have to change with the behaviour. The file header says that both views of a setting always agree, which no longer holds when the Color property reports a derived black and the string companion reports null. The constructor comment says that the field initializers supply every default value, whereas the two new defaults are worked out when they are read.

Two consequences deserve attention. The code that applies these settings to the grid has to read the two new properties before anything changes on screen; that still has to be checked and done where the backgrounds are assigned. And code that copies settings by assigning one Color property to another would turn a derived colour into a chosen one; copying the string companions avoids that.

A test should pin down that a new object reports black for both text colours and that its XML contains neither new element. It should set a dark editor background and expect white, then assign a red text colour, round-trip it and expect red again, then assign Color.Empty and expect white once more. Greys of 127 and 128 in all channels fix the limit: the first gives white, the second black. A file with a dark background and no text colour should load and report white.

@@ -2,8 +2,10 @@
  * Holds grid and application style settings in a form that XmlSerializer can read and write, with
  * default row colours, a grid visual style and a marquee style. Each property names its XML
  * element. VisualStyle and the colours are hidden from XML and written through a string or int
- * companion property that shares the same field, so both views always agree. The Category and
- * Description attributes group and label the properties in a property editor.
+ * companion property that shares the same field, so both views agree. Only the text colours of
+ * edited and selected cells can be unset: the colour property then follows the background, while
+ * the companion is null and no element is written. The Category and Description attributes group
+ * and label the properties in a property editor.
  */
 using System;
 using System.Drawing;
@@ -43,6 +45,11 @@
 		private Color highlightRowForeColor = Color.FromArgb(0,0,0);
 		private Color selectedCellsBackColor = Color.FromArgb(0xFF, 51, 153, 255);
 		private Color editorBackColor = Color.FromArgb(0xFF, 255, 255, 255);
+		/// <summary>
+		/// Color.Empty means that no text colour is chosen and the background decides.
+		/// </summary>
+		private Color selectedCellsForeColor = Color.Empty;
+		private Color editorForeColor = Color.Empty;
 		
 		// TrueDbGrid, aktiver Cursor
 		private MarqueeEnum marqueeStyle = MarqueeEnum.HighlightRowRaiseCell;
@@ -51,10 +58,29 @@
 		#region Public Methods
 		/// <summary>
 		/// XmlSerializer needs a public constructor with no parameters, and the field initializers
-		/// supply every default value.
+		/// supply every default value, except for the text colours of edited and selected cells,
+		/// which are derived from their background when they are read.
 		/// </summary>
 		public JcTest()
 		{
+		}
+		#endregion
+
+		#region Private Methods
+		/// <summary>
+		/// Returns black or white, whichever reads better on the given background.
+		/// </summary>
+		private static Color ReadableForeColor(Color backColor)
+		{
+			// Color.Empty has zero in every channel but does not paint black.
+			if (backColor.A == 0)
+			{
+				return Color.Black;
+			}
+
+			// The eye sees green as much brighter than blue, so the channels are weighted.
+			int brightness = (299 * backColor.R + 587 * backColor.G + 114 * backColor.B) / 1000;
+			return brightness >= 128 ? Color.Black : Color.White;
 		}
 		#endregion
 
@@ -238,6 +264,29 @@
 			set {this.editorBackColor = JcSerializer.ColorDeserialized(value);}
 		}
 
+		/// <summary>
+		/// While no colour is chosen, this is black or white to suit EditorBackColor. Assigning
+		/// Color.Empty returns to that state.
+		/// </summary>
+		[Category("Grids")]
+		[Description("Vordergrundfarbe bearbeitete Zelle (leer = passend zum Hintergrund)")]
+		[XmlIgnore]
+		public Color EditorForeColor
+		{
+			get {return this.editorForeColor.IsEmpty ? ReadableForeColor(this.editorBackColor) : this.editorForeColor;}
+			set {this.editorForeColor = value;}
+		}
+
+		/// <summary>
+		/// This is null while no colour is chosen, and XmlSerializer then writes no element.
+		/// </summary>
+		[XmlElement(ElementName="EditorForeColor")]
+		public string EditorForeColor_s
+		{
+			get {return this.editorForeColor.IsEmpty ? null : JcSerializer.ColorSerialized(this.editorForeColor);}
+			set {this.editorForeColor = string.IsNullOrEmpty(value) ? Color.Empty : JcSerializer.ColorDeserialized(value);}
+		}
+
 		[Category("Grids")]
 		[Description("Hintergrundfarbe von ausgewählten Zellen")]
 		[XmlIgnore]
@@ -252,6 +301,26 @@
 		{
 			get {return JcSerializer.ColorSerialized(this.selectedCellsBackColor);}
 			set {this.selectedCellsBackColor = JcSerializer.ColorDeserialized(value);}
+		}
+
+		/// <summary>
+		/// Like EditorForeColor, this follows its background, SelectedCellsBackColor, until a
+		/// colour is chosen.
+		/// </summary>
+		[Category("Grids")]
+		[Description("Vordergrundfarbe von ausgewählten Zellen (leer = passend zum Hintergrund)")]
+		[XmlIgnore]
+		public Color SelectedCellsForeColor
+		{
+			get {return this.selectedCellsForeColor.IsEmpty ? ReadableForeColor(this.selectedCellsBackColor) : this.selectedCellsForeColor;}
+			set {this.selectedCellsForeColor = value;}
+		}
+
+		[XmlElement(ElementName="SelectedCellsForeColor")]
+		public string SelectedCellsForeColor_s
+		{
+			get {return this.selectedCellsForeColor.IsEmpty ? null : JcSerializer.ColorSerialized(this.selectedCellsForeColor);}
+			set {this.selectedCellsForeColor = string.IsNullOrEmpty(value) ? Color.Empty : JcSerializer.ColorDeserialized(value);}
 		}
 		#endregion
 
